A "start producing this item" quest task cannot say which kind of production it means. Planting, feeding an animal, starting a parallel craft slot and queuing a serial craft task all earn progress, so a task worded around planting also advances when the same item is queued in serial crafting. Let whoever sets up such a task choose which of the four kinds of start count, singly or in combination. Tasks set up without a choice must keep counting all four. Changing the choice while a task is listening may wait until it next starts listening, but must never leave a stale subscription behind.

Today StartListen adds a handler to each of four signals without any condition: PlantSignals.OnStarted, AnimalSignals.OnAnimalFeed, ParalCraftSignals.CraftStarted and SerialCraftSignals.AddTask. StopListen removes the same four. The header comment says what happens next: each handler resolves an output item, and checkTargets credits tasks whose Targets contain that item's id. By the time progress is credited, only the item id matters, and the kind of production that led to it is gone.

That is fine for a quest that asks the player to start producing an item by any means. It is wrong for one that asks for a particular activity. Take a task meant to be about planting, with target item 12, in a game where item 12 is also the output of a serial craft recipe. Under the present lines, starting a plant that yields item 12 credits the task once, and queuing that recipe in serial crafting credits it again. Nothing on the class lets the person configuring the quest prevent the second credit.

The four kinds are independent and some quests will want two of them, such as both sorts of crafting but neither plants nor animals. A flags enum therefore suits this better than a single-choice value or four separate booleans. I nest it in the class as StartSources, because it describes only this task and nesting avoids a clash with another type in the namespace. CountedSources is a public property initialised to StartSources.All, so an instance nobody configures subscribes to the same four signals, in the same order, as it does now.

I prefer a property to a constructor argument because of how instances come into being. One place in the program creates the task with a plain parameterless new, and another obtains it through a generic Get call. The generic route probably depends on a parameterless constructor too, and a property leaves both untouched. Either place can set CountedSources on the instance afterwards, when a quest type needs a narrower meaning. I am not wiring up any such quest type here, since that mapping belongs with the code that chooses the task.

The choice could instead be applied at crediting time, with every handler passing its own kind along to checkTargets. That would make a new choice effective immediately, but it would touch every handler and still resolve output items for events the task ignores. Deciding at subscription time keeps the handlers as they are, and a planting task simply never hears about serial crafting.

Deciding at subscription time does bring one trap. If StopListen consulted CountedSources directly, a task that started with All and was then narrowed to Plant would remove only the plant handler. The other three would stay attached and keep crediting a task that is supposed to have stopped. So StartListen copies the choice into listenedSources, and both methods test that copy through isListened. Narrowing mid-listen then has no effect until the next StartListen, and StopListen still removes all four handlers. The comment on the property states this delay, because a caller could otherwise expect an instant switch.

I leave listenedSources alone at the end of StopListen. A repeated StopListen then asks for the same removals again, as it does today. One small difference remains: a StopListen that comes before any StartListen now removes nothing, because the field begins as None, whereas today it asks all four signals to remove handlers that were never added. Setting CountedSources to None is allowed and means the task subscribes to nothing and earns no progress. That is the literal reading of the value, so I add no special case for it.

With the new lines, the planting example sets CountedSources to StartSources.Plant before listening starts. StartListen stores that value, the mask test passes only for Plant, and only onPlantStateChanged is attached. Starting the plant for item 12 still credits the task once, while queuing the serial recipe for item 12 no longer reaches it. With the property untouched, the same two events still give two credits. The header comment claims that all four subscriptions are added and removed together, which stops being true, so it has to describe the chosen kinds instead.

Tests should first pin the default: an unconfigured task reacts to each of the four signals while listening and to none after stopping. Next, each single flag should react only to its own signal, and one combination such as ParallelCraft with SerialCraft should react to exactly those two. The most valuable case starts with All, narrows to Plant, stops, then fires all four signals and expects no credit. Starting again after that should count plants only.

@@ -3,9 +3,11 @@
  * an animal being fed, a parallel craft slot starting, and a task queued in serial crafting. Each
  * handler resolves the output item of the recipe involved and passes it to checkTargets.
  * checkTargets credits tasks whose Targets contain that item's id, with the default delta of 1.
- * One start therefore counts once, whatever amount the recipe yields. All four subscriptions are
- * added and removed together as the base class starts and stops listening.
+ * One start therefore counts once, whatever amount the recipe yields. CountedSources chooses which
+ * of the four events count; all of them do by default. The chosen subscriptions are added and
+ * removed together as the base class starts and stops listening.
  */
+using System;
 using Brirerix.model.proxy.quests;
 using Brirerix.model.provider;
 using Brirerix.modules.resource;
@@ -23,6 +25,18 @@
 {
     internal class TaskStartCraftElements : TaskServiceAbstract
     {
+        // The kinds of production start that can credit a task. They can be combined.
+        [Flags]
+        public enum StartSources
+        {
+            None = 0,
+            Plant = 1,
+            AnimalFeed = 2,
+            ParallelCraft = 4,
+            SerialCraft = 8,
+            All = Plant | AnimalFeed | ParallelCraft | SerialCraft
+        }
+
         [Inject] public PlantSignals PlantSignals;
         [Inject] public AnimalSignals AnimalSignals;
         [Inject] public ParalCraftSignals ParalCraftSignals;
@@ -30,20 +44,36 @@
         [Inject] public RecipesProvider RecipesProvider;
         [Inject] public RecipesProxy RecipesProxy;
 
+        // Which kinds of start this task counts. By default an item started in any way counts.
+        // A new value takes effect at the next StartListen, not while already listening.
+        public StartSources CountedSources { get; set; } = StartSources.All;
+
+        // The kinds subscribed by the last StartListen, which StopListen has to remove again.
+        private StartSources listenedSources;
+
         protected override void StartListen()
         {
-            PlantSignals.OnStarted.add(onPlantStateChanged);
-            AnimalSignals.OnAnimalFeed.add(onAnimalFeed);
-            ParalCraftSignals.CraftStarted.add(onParalCraftStarted);
-            SerialCraftSignals.AddTask.add(onSerialCraftTaskAdded);
+            // Copied so that StopListen removes exactly what is added here, even if
+            // CountedSources changes in between.
+            listenedSources = CountedSources;
+
+            if(isListened(StartSources.Plant)) PlantSignals.OnStarted.add(onPlantStateChanged);
+            if(isListened(StartSources.AnimalFeed)) AnimalSignals.OnAnimalFeed.add(onAnimalFeed);
+            if(isListened(StartSources.ParallelCraft)) ParalCraftSignals.CraftStarted.add(onParalCraftStarted);
+            if(isListened(StartSources.SerialCraft)) SerialCraftSignals.AddTask.add(onSerialCraftTaskAdded);
         }
 
         protected override void StopListen()
         {
-            PlantSignals.OnStarted.remove(onPlantStateChanged);
-            AnimalSignals.OnAnimalFeed.remove(onAnimalFeed);
-            ParalCraftSignals.CraftStarted.remove(onParalCraftStarted);
-            SerialCraftSignals.AddTask.remove(onSerialCraftTaskAdded);
+            if(isListened(StartSources.Plant)) PlantSignals.OnStarted.remove(onPlantStateChanged);
+            if(isListened(StartSources.AnimalFeed)) AnimalSignals.OnAnimalFeed.remove(onAnimalFeed);
+            if(isListened(StartSources.ParallelCraft)) ParalCraftSignals.CraftStarted.remove(onParalCraftStarted);
+            if(isListened(StartSources.SerialCraft)) SerialCraftSignals.AddTask.remove(onSerialCraftTaskAdded);
+        }
+
+        private bool isListened(StartSources source)
+        {
+            return (listenedSources & source) != 0;
         }
         
         private void onPlantStateChanged(PlantObjectModel obj)
